The table for lump-sum measure items spells out its nine-column layout again in every place that fills it. Top-level items and sub-items carry near-identical runs of cell calls, the 合计 row repeats the amount and blank adjustment cells, and the header is one call per title. A change to a column has to be made in step in each of them, and a missed one shifts cells out of place. Have the item row layout and the amount columns each described once, and make the header titles easy to read against the widths. The produced table must stay exactly the same.

The table has nine columns, and the code fills it by adding cells one after another, so a cell's column depends only on how many calls came before it. That makes the order and number of calls the real definition of the layout. At present that definition is written out in full for a top-level item, again in full for a sub-item, and partly again for the 合计 row.

Comparing the two item runs, they differ in exactly one cell. Both write Xh, then a code cell, then Mc, Jsjc, the converted Fl, the converted Je, two blank right-aligned cells and Bz. The top-level run puts Bm in the code cell, while the sub-item run puts an empty string there. Everything else is the same call on a different element variable, apart from spacing. The top-level run also has the accumulation of je sitting in the middle of its cell calls, which makes the similarity harder to notice.

So I want one private method that writes an item row, taking the element and the text for the code cell. The top-level loop passes the Bm attribute and the inner loop passes an empty string. I prefer passing the text over having the method read Bm itself, because a sub-item that happens to carry a Bm attribute gets a blank code cell today, and it has to keep getting one. A boolean saying whether the row is a sub-item would work too, but it would put a branch inside the method for something the caller can simply state.

The second repeated piece is smaller: the amount followed by the two blank adjustment cells. It appears in both item runs and in the 合计 row, whose first cell spans five columns and which therefore cannot share the whole item row. A second small method covers those three cells. The item row method calls it with the Je attribute, and the total row calls it with the rounded sum as text. If the adjustment columns are ever filled, there is then a single spot where their blankness is decided.

The total row still needs one more blank cell for 备注, and I leave that call where it is. Folding it into the amount method would be wrong for item rows, since their last cell is the left-aligned Bz text.

The header is the remaining place where the column order is spelled out, as nine calls that differ only in their title. An array of titles with a loop says the same thing and sits a few lines under the array of widths, so the two can be checked against each other by eye. I keep the strings exactly as they are, including the line breaks in the rate and amount titles, and I leave the column count and the widths alone.

Take an item with Xh 1, Bm A1 and Je 100 that has a sub-item with Bm A1-1 and Je 30, followed by a second item with Je 50. Under the present lines the first row has A1 in its code cell, the sub-row has a blank one despite its Bm, and je goes to 100 and then 150, so the total row converts the text 150. Under the new lines the outer loop passes A1, the inner loop passes the empty string, and je is still touched only in the outer loop, so the total is again 150 and not 180. Each item row is still nine cells, and the total row is still a five-column cell plus four single ones.

The empty Je case also stays as it is. For the sum, an empty attribute is treated as 0. For the cell, the raw empty text still goes to ConvertJE_ContainsResult_0, because the shared method receives the attribute and not the parsed number. Passing the parsed value would be tempting, but it could change what that conversion prints, so I avoid it.

There is one small shift in order. The sum is now updated before any cell of the row is written, where today it happens after the first five. For valid data this has no effect, since the sum and the cells do not depend on each other. A Je that is not a number still fails in Convert.ToDecimal ahead of the amount conversion. Only if a single row had both an unusable Fl and an unusable Je could a different one of the two errors surface first, and generation would stop in either case.

A test should pin down the sequence of cell texts for a small document like the one above: the nine header titles in order, the blank code cell on a sub-item that does have a Bm, the two blank cells after every amount, and a total that leaves sub-items out. An item with an empty Je belongs there as well. The public surface does not move, since both new methods are private and Execute keeps its signature.

@@ -45,42 +45,48 @@
                 // Each ZjCs child must be an element, since the cast throws otherwise; its nine
                 // cells follow the header, with both adjustment columns left blank.
                 XmlElement xmlrow = (XmlElement)row;
-                pdfGenerate.AddToCell2(xmlrow.GetAttribute("Xh"));
-                pdfGenerate.AddToCell2(xmlrow.GetAttribute("Bm"));
-                pdfGenerate.AddToCell2_Left(xmlrow.GetAttribute("Mc"),1,1);
-                pdfGenerate.AddToCell2_Left(xmlrow.GetAttribute("Jsjc"),1,1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(xmlrow.GetAttribute("Fl")),1,1);
                 // Only top-level items add to je: items of 100 and 50, where the first has a 30
                 // sub-item, total 150, not 180.
                 je += Convert.ToDecimal(xmlrow.GetAttribute("Je")==""?"0":xmlrow.GetAttribute("Je"));
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(xmlrow.GetAttribute("Je")),1,1);
-                pdfGenerate.AddToCell2_Right("", 1,1);
-                pdfGenerate.AddToCell2_Right("",1,1);
-                pdfGenerate.AddToCell2_Left(xmlrow.GetAttribute("Bz"),1,1);
+                AddItemRow(pdfGenerate, xmlrow, xmlrow.GetAttribute("Bm"));
                 // The foreach casts every child node to XmlElement, so a text or comment child
                 // would throw.
                 foreach (XmlElement zw in row.ChildNodes)
                 {
-                    pdfGenerate.AddToCell2(zw.GetAttribute("Xh"));
-                    pdfGenerate.AddToCell2("");
-                    pdfGenerate.AddToCell2_Left(zw.GetAttribute("Mc"),1,1);
-                    pdfGenerate.AddToCell2_Left(zw.GetAttribute("Jsjc"),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(zw.GetAttribute("Fl")),1,1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(zw.GetAttribute("Je")), 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
-                    pdfGenerate.AddToCell2_Left(zw.GetAttribute("Bz"), 1, 1);
+                    // The code cell stays blank even if the sub-item has a Bm of its own.
+                    AddItemRow(pdfGenerate, zw, "");
                 }
             }
             // 合计 spans the first five columns, and the total under 金额 plus three blanks finish the
             // nine cells.
             pdfGenerate.AddToCell2("合计", 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0((Math.Round(je, 2)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
-            pdfGenerate.AddToCell2_Right("", 1, 1);
+            AddAmountCells(pdfGenerate, Math.Round(je, 2).ToString());
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddInSection(mytable, section);
             pdfGenerate.NewSectionPage(section);
+        }
+        /// <summary>
+        /// Adds the nine cells of one item row in header order. The caller supplies the text of
+        /// the code cell, since sub-items leave it blank.
+        /// </summary>
+        private void AddItemRow(PDFGenerate pdfGenerate, XmlElement item, string bm)
+        {
+            pdfGenerate.AddToCell2(item.GetAttribute("Xh"));
+            pdfGenerate.AddToCell2(bm);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("Mc"), 1, 1);
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("Jsjc"), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl_With0_100(item.GetAttribute("Fl")), 1, 1);
+            AddAmountCells(pdfGenerate, item.GetAttribute("Je"));
+            pdfGenerate.AddToCell2_Left(item.GetAttribute("Bz"), 1, 1);
+        }
+        /// <summary>
+        /// Adds the 金额 cell and the two adjustment cells after it, which always stay blank.
+        /// </summary>
+        private void AddAmountCells(PDFGenerate pdfGenerate, string amount)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(amount), 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
+            pdfGenerate.AddToCell2_Right("", 1, 1);
         }
         /// <summary>
         /// 初始化表头
@@ -94,15 +100,12 @@
             float[] headers1 = { 1,4,4,  4, 2, 2, 2, 2, 2 };  //每一列的宽度
             PdfPTable mytable = pdfgenerate_0.CreatePDFTable(9, headers1);
             mytable.HeaderRows = 1;
-            pdfgenerate_0.AddToCell2("序号");
-            pdfgenerate_0.AddToCell2("项目编码");
-            pdfgenerate_0.AddToCell2("项目名称");
-            pdfgenerate_0.AddToCell2("计算基础");
-            pdfgenerate_0.AddToCell2("费率\n（%）");
-            pdfgenerate_0.AddToCell2("金额\n（元）");
-            pdfgenerate_0.AddToCell2("调整费率（%）");
-            pdfgenerate_0.AddToCell2("调整后金额（元）");
-            pdfgenerate_0.AddToCell2("备注");
+            string[] titles = { "序号", "项目编码", "项目名称", "计算基础", "费率\n（%）",
+                "金额\n（元）", "调整费率（%）", "调整后金额（元）", "备注" };
+            foreach (string title in titles)
+            {
+                pdfgenerate_0.AddToCell2(title);
+            }
             return mytable;
         }
     }
